SucheBetragDecimalOs and SucheBetragElementarprodukt always read the first table of the requested kind, whatever scenario it belongs to. When a product or an elementary product carries the same kind for several scenarios, the list order decides which amount comes back, and a caller has no way to ask for a particular one. Both searches should accept an optional scenario as their last argument. When it is given, only a table of that kind and scenario may supply the amount, and the result is null if there is none. Calls that give no scenario must keep returning what they return today.

Both searches choose their table with a single condition: the first entry in Verlauf whose ArtID equals _wert. Neither looks at UeberschussSatzTyp, and neither signature has a parameter through which a scenario could arrive. The comment above the lookup in SucheBetragDecimalOs even says that the table is taken whatever its scenario. That is harmless as long as each kind occurs once per list, but it becomes a matter of luck as soon as the same kind is present for more than one scenario.

A concrete case shows the effect. Suppose an elementary product has two tables of the same kind, first one for scenario A and then one for scenario B, each with one entry whose Termin is "2032-01", with the amounts 100 and 120. A call to SucheBetragElementarprodukt with _zeile 2 and a _termin in 2030 forms the year "2032" and reads the first table, so it gives 100. A caller who is printing figures for scenario B gets 100 as well, and nothing in the result tells him that it belongs to the wrong scenario.

With the scenario available as an argument, the same call without it still gives 100, because the selection then uses the kind alone. With scenario B it gives 120, since the first table no longer satisfies the condition. With a third scenario C, for which no table exists, it gives null. That last answer is deliberate: an amount from A or B presented as if it were C would be worse than no amount, and callers of a method returning decimal? already have to deal with null.

The need fits the way the program is used. The printing code already passes GetSzenario() to SucheBetragDecimalMonatsweise, so the scenario is something callers have at hand and expect to be able to hand over. It is awkward that the same caller loses this ability when switching to the begin-month search or to a single elementary product. I want the two searches to follow the same convention: a nullable BT_ST_Szenario where null means no filter.

The parameter goes at the end of each signature with a default of null. In SucheBetragDecimalOs the _termin parameter is already optional, so putting the scenario before it would break positional calls that pass a date as the fourth argument. In SucheBetragElementarprodukt _termin stays required and only the new argument is optional. Existing source calls therefore compile unchanged. The defaults are filled in at compile time, though, so the assemblies that call these methods have to be rebuilt together with this one; in a solution like this that is probably what happens anyway.

I prefer an optional parameter to separate overloads. An overload with the scenario would need either a second copy of the date handling or a forwarding method, and for SucheBetragDecimalOs it would sit beside a signature that already has an optional date, which invites doubtful overload resolution. A single method with one more optional argument says the same thing with less.

The selection rule itself belongs in one place. Both methods need exactly the same decision, one on a product's Verlauf and the other on an elementary product's Verlauf, so I put it into a small private static method that takes the tables, the kind and the scenario. It accepts IEnumerable<BT_Verlauf>, because both lists are only queried through FirstOrDefault, and that means importing System.Collections.Generic. Keeping it private avoids widening what derived classes such as BT_LebenDruck see.

Inside that method the null case is handled first and runs the same ArtID comparison as today, so list order still decides for callers without a scenario. Otherwise ArtID and UeberschussSatzTyp must both match, and the first such table wins. Comparing UeberschussSatzTyp with a null scenario would be wrong, because that would ask for tables without a scenario instead of leaving the filter off; this is why the two cases have to be kept apart.

SucheBetragDecimalOs has one more spot that depends on the lookup. When no table is found, it repeats the identical query and, if that suddenly finds something, sets a message that the table is not unique. Today this branch cannot be reached, since the same query on the same list gives the same answer. If I added the scenario to the first query only, the second would start to succeed whenever another scenario's table exists, and the message would claim ambiguity where the table is simply missing. I therefore keep only the "nicht gefunden" text, which is the one that is set today as well.

In SucheBetragElementarprodukt a missing table already leads to an immediate null, and that path serves the new case without further work. Only its comment needs a wider wording, because the table can now be missing for the requested scenario although the kind exists. The summaries of both methods also have to state the rule, above all that there is no silent step to another scenario's table.

The matching of dates is untouched by all this. The year for the elementary product is still _termin plus _zeile, and the begin-month search still matches year and month. The scenario does, however, change which table the date is looked up in. A table for the right scenario without an entry for that date gives null, even if another scenario's table has one, and that follows from the same principle as above.

A test should build a product and an elementary product with two tables of the same kind in different scenarios and different amounts. It should pin down that a call without a scenario gives the first table's amount, that each scenario gives its own amount irrespective of list order, and that an unknown scenario gives null. A further case with the scenario present only under a different kind guards against filtering by scenario alone. For SucheBetragDecimalOs I would pass an explicit _termin as well as the scenario, so that the argument order is covered too.

@@ -10,6 +10,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -26,6 +27,25 @@
     public partial class BT_LebenBasis : BT_Basis
     {
         #region Zahlen suchen
+
+        /// <summary>
+        /// Picks the table for a search. With _szen null, this is the first table of kind _art in
+        /// list order, whatever its scenario. With a scenario, the kind and UeberschussSatzTyp must
+        /// both match. The result is null when no table fits; a table of another scenario is never
+        /// returned in its place.
+        /// </summary>
+        private static BT_Verlauf VerlaufNachArtUndSzenario(IEnumerable<BT_Verlauf> _verlaeufe,
+            BT_EnumLeistungsArtVerlaufEintragBasis _art, BT_ST_Szenario? _szen)
+        {
+            // A null scenario means "no filter", not "tables without a scenario".
+            if (_szen == null)
+            {
+                return _verlaeufe.FirstOrDefault(_ver => _ver.ArtID == _art);
+            }
+
+            return _verlaeufe.FirstOrDefault(_ver => _ver.ArtID == _art
+                && _ver.UeberschussSatzTyp == _szen);
+        }
 
         #region SucheBetragDecimal
 
@@ -323,11 +343,14 @@
 
         /// <summary>
         /// Finds the amount for the month of _termin, or for the begin month of the main insurance
-        /// when no _termin is given. The first table of kind _wert is used, with no scenario
-        /// filter. Example: begin 2021-11-15 gives the prefix "2021-11".
+        /// when no _termin is given. Example: begin 2021-11-15 gives the prefix "2021-11".
+        /// With _szen null, the first table of kind _wert is used whatever its scenario. With a
+        /// scenario, only a table of that kind and scenario is used; if there is none, the result
+        /// is null.
         /// </summary>
         public decimal? SucheBetragDecimalOs(BT_Produkt _prod, int _zeile,
-    BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin = null)
+    BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin = null,
+    BT_ST_Szenario? _szen = null)
         {
             BT_VerlaufsEintrag eintrag = null;
             string fehler = null;
@@ -354,22 +377,13 @@
                 }
             
 
-            // The first table of kind _wert in list order is taken, whatever its scenario.
-            BT_Verlauf verlauf = _prod.Verlauf.FirstOrDefault(_ver =>
-                _ver.ArtID == _wert);
+            // Without a scenario, the first table of kind _wert in list order is taken; with one,
+            // the kind and the scenario must both match.
+            BT_Verlauf verlauf = VerlaufNachArtUndSzenario(_prod.Verlauf, _wert, _szen);
 
             if (verlauf == null)
             {
-                if (_prod.Verlauf.FirstOrDefault(_ver =>
-                _ver.ArtID == _wert) != null)
-                {
-                    fehler = "Verlauf zu " + _wert.Wert + " nicht eindeutig";
-                }
-                else
-                {
-                    fehler = "Verlauf zu " + _wert.Wert + " nicht gefunden";
-                }
-
+                fehler = "Verlauf zu " + _wert.Wert + " nicht gefunden";
             }
             Func<BT_VerlaufsEintrag, Boolean> whereKlausel =
             delegate(BT_VerlaufsEintrag _eintr)
@@ -528,9 +542,13 @@
         /// Searches a single elementary product's tables by year only. The prefix is the year of
         /// _termin plus _zeile, e.g. 2030 + 2 gives "2032". So an entry in any month of that year
         /// matches, and two entries in that year make SingleOrDefault throw, which gives null.
+        /// With _szen null, the first table of kind _wert is searched whatever its scenario. With a
+        /// scenario, only a table of that kind and scenario is searched; if there is none, the
+        /// result is null.
         /// </summary>
         public decimal? SucheBetragElementarprodukt(BT_Elementarprodukt _elementarprodukt, int _zeile,
-           BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin)
+           BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin,
+           BT_ST_Szenario? _szen = null)
         {
             // Unlike the product-level searches, there is no fallback date; a missing _termin
             // gives null at once.
@@ -544,11 +562,11 @@
             {
                 string jahrLaufendes = (_termin.Value.Year + _zeile).ToString();
 
-                BT_Verlauf verlauf = _elementarprodukt.Verlauf.FirstOrDefault(_ver =>
-                _ver.ArtID == _wert);
-
-                // A missing table of kind _wert returns null directly, without recording any
-                // message.
+                BT_Verlauf verlauf = VerlaufNachArtUndSzenario(_elementarprodukt.Verlauf,
+                    _wert, _szen);
+
+                // A missing table of kind _wert, or of that kind for the requested scenario,
+                // returns null directly, without recording any message.
                 if (verlauf == null)
                 {
                     return null;
